The country cell on the delivery details screen passes its hint and chosen country to the control as two separate texts and gives the cell no spoken description. A screen reader user therefore depends on whatever the control exposes by itself, and nothing tells them when a newly chosen country arrives. The cell should be described as one phrase, hint first and then country, and stay correct when either text changes. A newly chosen country should be spoken once; first display, hint changes and a cleared country should stay silent. Nothing visible should change.

When a view model is present, the holder copies Hint and Content to the control through SetHintText and SetContentText. Later it reacts to notifications for those two properties by calling the same setters again. That is all that happens to the texts in these places. No content description is set, and nothing reports a change to an accessibility service, so what a screen reader says is left entirely to how the control arranges its text internally.

That matters more for this cell than for a plain label. The header says the whole item view is the control, so hint and content belong to one thing the user lands on and activates. Someone who hears only a country name cannot tell what it is for, and someone who hears only the hint cannot tell whether a country is already chosen. The chosen country also arrives as a property change rather than as typing, so the user gets no confirmation from an input field.

The control is already cast from the Android item view, which means ContentDescription and AnnounceForAccessibility are available on it directly. I build one phrase from the two texts and assign it as the content description, because that is the platform's ordinary way to say what a view is. The holder is a sensible home for this, since it already knows both values and already hears when either changes. Putting it into the control would probably affect other screens that use the same control, which is wider than what is wanted here.

An accessibility delegate would be the heavier alternative. It could compute the phrase on demand, but the list that hosts the cell probably installs delegates of its own on item views, and I do not want to compete with that for two strings. A live region is another option, but it speaks whenever the content changes, including when a cell is bound to different data. I want speech only for a real change of country, so an explicit announcement fits better.

Take a hint of "Country" and a content of "Poland" at first binding. At present the control receives those two strings separately and no description is assigned. With the new behaviour it still receives both in the same order, and then its description becomes "Country, Poland". Nothing is announced, because the user reaches the cell by moving to it and hears the description then. If the content later becomes "Spain", today only SetContentText runs; afterwards the description also becomes "Country, Spain" and that phrase is announced once.

Empty values need care, because a cell without a chosen country is a normal state. With hint "Country" and empty content, joining blindly would give "Country, " with a dangling comma, so the phrase is simply "Country". With only a content, the phrase is that content. When both are blank the result is null, which leaves the view without a description from the holder instead of giving it an empty one. Whitespace counts as blank in all of these cases.

Property notifications can repeat with an unchanged value, and hearing the same country twice would be irritating. I therefore remember the last phrase and stop when the new one equals it. A side effect is that a cell starting with two blank texts writes nothing at all, so any description the layout carries is left in place. One rare consequence is also acceptable: if both texts are replaced before either notification is raised and the hint's arrives first, the description is right but the country is not announced.

The hint and the content deserve different treatment when they change. A new hint is a relabelling, perhaps after a language or form change, so the description is refreshed silently. A new content is usually the answer to the user's own action, so it is spoken. Clearing the country is the exception: it would leave only the label to announce, and that says nothing useful about what happened, so I keep it silent while still updating the description.

The update has to tolerate a missing control, because the notification branches use the null-conditional operator on it and must stay harmless after cleanup has dropped it. It does not check the view model, since the binding path has already tested it and the notification branches already read its properties directly. In cleanup I forget the remembered phrase together with the control. I do not write to the view at that stage, because the base cleanup may already have released it.

Nothing changes for the code that creates the holder. The delivery details adapter constructs it and also matches on its type, and both the constructor and the type stay as they are. The visible texts are still set by the same calls, and the phrase is applied after them. Two things still have to be checked: that the control does not assign a content description of its own when its texts are set, and that the announcement is audible at the moment the country selection closes.

Tests should pin down the phrase first: both texts, hint only, content only, and neither. On a device or with an instrumented view, they should then confirm that first binding sets the description without an announcement, that a changed country yields exactly one, and that a repeated notification yields none. A hint change and a cleared country should each refresh the description in silence. A notification after cleanup for either text should do nothing to the dropped control.

@@ -5,6 +5,9 @@
  * starts the view model's cell-click command without awaiting it, passing the error handler. Later
  * changes to IsValid, Content, Hint or IsEditable are pushed to the control one at a time, and
  * cleanup disposes the control and drops it.
+ *
+ * The hint and the content are also joined into one content description for screen readers. It is
+ * refreshed whenever either text changes, and a newly chosen country is announced once.
  */
 using System;
 using Android.Views;
@@ -18,6 +21,9 @@
     public class CountrySelectionViewHolder : ViewHolderBase<CountrySelectionCellViewModel>
     {
         ButtonWithFloatingHintAndArrow _buttonWithFloatingHintAndArrow;
+
+        // The phrase last given to the control as its content description; null means none.
+        string _spokenDescription;
 
         public CountrySelectionViewHolder(View view) : base(view)
         {
@@ -34,6 +40,8 @@
             {
                 _buttonWithFloatingHintAndArrow.SetHintText(CellViewModel.Hint);
                 _buttonWithFloatingHintAndArrow.SetContentText(CellViewModel.Content);
+                // Binding is not a choice made by the user, so the phrase is set silently.
+                UpdateSpokenDescription(false);
                 UpdateEditableState(CellViewModel.IsEditable);
             }
         }
@@ -77,15 +85,63 @@
             else if (propertyName == nameof(CellViewModel.Content))
             {
                 _buttonWithFloatingHintAndArrow?.SetContentText(CellViewModel.Content);
+                UpdateSpokenDescription(true);
             }
             else if (propertyName == nameof(CellViewModel.Hint))
             {
                 _buttonWithFloatingHintAndArrow?.SetHintText(CellViewModel.Hint);
+                // A new hint only relabels the cell, so it is not announced.
+                UpdateSpokenDescription(false);
             }
             else if (propertyName == nameof(CellViewModel.IsEditable))
             {
                 UpdateEditableState(CellViewModel.IsEditable);
             }
+        }
+
+        void UpdateSpokenDescription(bool announce)
+        {
+            if (_buttonWithFloatingHintAndArrow == null)
+            {
+                return;
+            }
+
+            var content = CellViewModel.Content;
+            var description = BuildSpokenDescription(CellViewModel.Hint, content);
+            if (description == _spokenDescription)
+            {
+                // A repeated notification with the same texts must not be spoken again.
+                return;
+            }
+
+            _spokenDescription = description;
+            _buttonWithFloatingHintAndArrow.ContentDescription = description;
+
+            // A cleared country leaves only the hint, which is not worth announcing.
+            if (announce && !string.IsNullOrWhiteSpace(content))
+            {
+                _buttonWithFloatingHintAndArrow.AnnounceForAccessibility(description);
+            }
+        }
+
+        static string BuildSpokenDescription(string hint, string content)
+        {
+            var hasHint = !string.IsNullOrWhiteSpace(hint);
+            var hasContent = !string.IsNullOrWhiteSpace(content);
+
+            if (hasHint && hasContent)
+            {
+                // The hint comes first, so the user hears what the country is for.
+                return hint + ", " + content;
+            }
+
+            if (hasContent)
+            {
+                return content;
+            }
+
+            // With neither text there is no description at all, rather than an empty one.
+            return hasHint ? hint : null;
         }
 
         void UpdateEditableState(bool isEditable)
@@ -104,6 +160,8 @@
                 // afterwards.
                 _buttonWithFloatingHintAndArrow.Dispose();
                 _buttonWithFloatingHintAndArrow = null;
+                // The remembered phrase belongs to the dropped control.
+                _spokenDescription = null;
             }
         }
     }
